The SFTP window can list, download and upload, but it cannot remove anything from the server. Stale or mistakenly uploaded files need a separate tool to clean up. Add a delete action for the selected file or empty folder that asks for confirmation first.

The toolbar is built from a small table of text and action pairs: download, upload and refresh. Every list row carries its ISftpFile in Tag. Download already reads the selection that way and reports a bad selection in orange in the status bar. Nothing lets the user delete a remote entry. After uploading the wrong file, the only fix is to leave the window. The client SSH.NET provides already has DeleteFile and DeleteDirectory, so this is a gap in the form, not in the library.

The natural fit is one more entry in the button table and a handler shaped like Upload and UploadFile. A synchronous entry method checks the selection and asks for confirmation. It then hands off to an async method that does the remote call in try/catch, relists _currentDir and reports the result. I run the remote call through Task.Run, as ListAsync and ConnectAsync do, so a slow server does not freeze the window. I do not copy the UI-thread style of DownloadFile. I considered a Delete key handler on the ListView, but the toolbar is where every other action lives, and one entry point keeps things simple.

The ".." row also carries an ISftpFile with IsDirectory true. It must be refused with the same orange hint, or the user could try to delete the parent folder. I do not delete folders recursively. DeleteDirectory only succeeds on an empty folder, and a refusal from the server ends up in the status bar as "❌ 删除失败: …" through the catch. If no client exists because no password was set, the null-forgiving call throws inside the try and is reported the same way, as download does today. The status is set after ListAsync, so "✅ 已删除" wins over the listing's green count, just as upload's message does.

For example, with /home/user listed and "a.txt" selected, confirming removes /home/user/a.txt, relists /home/user and shows "✅ 已删除: a.txt". Today the user has no such option. Selecting ".." and pressing delete shows "请先选择一个文件或文件夹" and touches nothing. A test should cover that refusal, and the button count in the tool panel should now be four.

@@ -42,7 +42,7 @@
             var toolPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), BackColor = Color.FromArgb(26, 26, 46) };
             // The refresh lambda discards the task, so its errors appear only through the status
             // bar that ListAsync sets.
-            foreach (var (text, action) in new (string, Action)[] { ("📥 下载", Download), ("📤 上传", Upload), ("🔄 刷新", () => _ = ListAsync(_currentDir)) })
+            foreach (var (text, action) in new (string, Action)[] { ("📥 下载", Download), ("📤 上传", Upload), ("🗑 删除", Delete), ("🔄 刷新", () => _ = ListAsync(_currentDir)) })
             {
                 var btn = new Button { Text = text, Width = 85, Height = 28, FlatStyle = FlatStyle.Flat, ForeColor = Color.White,
                     BackColor = Color.FromArgb(24, 144, 255), FlatAppearance = { BorderSize = 0 } };
@@ -158,6 +158,28 @@
             if (dlg.ShowDialog() == DialogResult.OK) _ = UploadFile(dlg.FileName);
         }
 
+        private void Delete()
+        {
+            // The '..' row is a directory too, so it is refused here rather than deleting the parent.
+            if (_lvFiles.SelectedItems.Count != 1 || _lvFiles.SelectedItems[0].Tag is not ISftpFile f || f.Name == "..")
+            { SetStatus("请先选择一个文件或文件夹", Color.Orange); return; }
+            if (MessageBox.Show($"确定删除 {f.Name} ?", "确认删除", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                _ = DeleteEntry(f);
+        }
+
+        private async Task DeleteEntry(ISftpFile f)
+        {
+            try
+            {
+                // Folders are not removed recursively: the server refuses a non-empty one and the
+                // error lands in the status bar.
+                await Task.Run(() => { if (f.IsDirectory) _client!.DeleteDirectory(f.FullName); else _client!.DeleteFile(f.FullName); });
+                await ListAsync(_currentDir);
+                SetStatus("✅ 已删除: " + f.Name, Color.Green);
+            }
+            catch (Exception ex) { SetStatus("❌ 删除失败: " + ex.Message, Color.Red); }
+        }
+
         private async Task UploadFile(string localPath)
         {
             try
